New pieces are drawn at full strength while they are still above the board, so they pop into view over the area above the grid. The falling piece should report how far it has entered the board, so drawing can fade it in smoothly.

A piece created with fromBoard false starts above the board. Its y is upperGap minus _gap[col] times imageHeight, so the first piece queued in a column starts exactly one image height above the first row, and the second starts two above. Update moves y down with growing speed until it reaches final_y. Position turns y into a screen centre. Nothing on the piece says whether it is still outside the grid. Whatever draws it can only paint the cube fully opaque, even while it sits in the strip above upperGap.

The simplest fix is for the piece to expose an opacity value that the drawing code can multiply into its colour. I could instead clip drawing at upperGap, but that is a drawing concern and needs a scissor rectangle or a source-rectangle trick, neither of which this class knows about. Changing the start position so pieces spawn inside the board would break the stacking that _gap provides. An Alpha property keeps the existing motion exactly as it is and only adds information derived from y. It ramps linearly over one image height above the board. That matches the spacing between queued pieces, so each one fades in as it slides into the slot the previous one vacated.

Edge cases: pieces from the board start at upperGap plus row times imageHeight, which is never above upperGap, so they report 1 throughout. A landed piece also reports 1. Pieces queued two or more rows up compute a negative value, and MathHelper.Clamp pins that to 0. The property is read-only and new, so the existing calls to is_landed, key, final_row, final_col, Position and timer behave as before. The class summary is extended to mention the fade. A test should check 0 at one full height above upperGap, 0.5 halfway, and 1 at or below upperGap.

As examples, take a new piece with _gap[col] equal to 1. It starts at y equal to upperGap minus imageHeight, so Alpha is 1 minus 1, which is 0. After it has moved half an image height down, Alpha is 0.5. A second queued piece at upperGap minus two image heights gives minus 1, clamped to 0. A board piece at row 3 gives 1.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A piece falling into the cell (final_row, final_col). A piece from the board takes its key
     /// and timer with it and drops gap rows; a new piece gets a random cube and starts above the
-    /// board, stacked over the new pieces already queued in its column.
+    /// board, stacked over the new pieces already queued in its column, and fades in over the
+    /// last image height before it enters the board.
     /// </summary>
     class NewBlock
     {
@@ -65,5 +66,19 @@
         {
             get { return new Vector2(GamePlay.leftGap + final_col * GamePlay.imageWidth + GamePlay.imageWidth / 2, y + GamePlay.imageHeight / 2); }
         }
+
+        /// <summary>
+        /// How opaque the piece should be drawn: 0 while it is one image height or more above the
+        /// board, rising to 1 as its top reaches the first row. Pieces on the board are always opaque.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                if (is_landed || y >= GamePlay.upperGap)
+                    return 1f;
+                return MathHelper.Clamp(1f - (GamePlay.upperGap - y) / GamePlay.imageHeight, 0f, 1f);
+            }
+        }
     }
 }
